The Lagoon map is lopsided. The high ledge, the platform that reaches it, the rock lying on it and the platform that rises out of the water are all on the right half, so anyone who starts on the left shore has to cross the water to get to any of them. Give the left side the same things at matching distances from the middle. The left ledge may reach over a spawn column, as the right one already does. The ground, the water, the spawn columns and everything now on the right should stay as they are.

The Lagoon has four spawn columns, 15 and 35 on the left and 120 and 140 on the right, but everything worth reaching is on one side. The ledge test accepts only columns from 128 up to but not including 156. The two platforms stand at x = 95 and x = 122, and the only rock is at x = 150. The left shore is bare ground. Nothing in the code suggests that this is meant as a handicap; it looks like a map that is furnished on one side only.

The ground is already close to symmetric, which makes the gap easy to close. The basin weight is built from x - 44 and 116 - x, so it balances around 80, and the water surface runs 35 to either side of the water's own position. Taking 80 as the middle, the existing objects sit 15, 42 and 70 to its right, and the ledge covers distances from 48 to 76. Mirroring those distances puts the left platforms at x = 65 and x = 38, the left rock at x = 10 and the left ledge over columns 4 to 31.

The most direct way is to copy the two platform calls and the rock block with new numbers, plus a second range in the ledge test. I don't like that, because the two sides could then drift apart whenever one is tuned. I prefer to describe a side once, by distance from the middle, and place it twice with a sign of 1 or -1. The rock's setup moves into a small helper of its own next to the platform one, and it takes its type's name just as the platform helper does.

One thing can't be mirrored blindly, and that is the height of the shore. The ground follows 28 + 2 * sin(x / 9), which is not symmetric about 80. Under the right platform, columns 120 to 123 give heights from about 29.4 to 29.8, so row 29 is the last solid one and the ground tops out at 30. Under the left one, columns 36 to 39 give about 26.5 down to 26.1, so the top is 27. The basin weight is 0 in both places, so the wave alone decides.

The right platform starts with its centre at 31.5 and is 0.5 thick, so its underside is 1.25 above the ground. Starting the left one at 31.5 as well would leave it 4.25 above the ground, which is a much harder step up. I therefore pass the starting height per side, 31.5 on the right and 28.5 on the left, which gives the same 1.25 of clearance. Deriving the start from the wave formula is possible, but it would need a rounding rule to hit exactly 31.5 on the right, and two numbers with a comment are easier to read.

Both shore platforms have to end at the same place, half a unit over the ledge top at 46. So the travel should follow from the start rather than be a third number: 46 + 0.5 - 31.5 is 15, exactly what the right platform has today, and 46 + 0.5 - 28.5 is 18 for the left. The platform in the water needs no such care, since x = 65 lies on the flat basin floor just as x = 95 does. It keeps its start at 10 and its travel of 17, and so rises past the water line at 25.

For the ledge I measure from the centre of each pixel column, the absolute value of x + 0.5 - 80. The half matters: column 128 covers 128 to 129, and its mirror image is column 31, not 32. With the half, columns 128 and 31 both give 48.5 and are inside, while 127 and 32 both give 47.5 and are outside. At the outer end, 155 and 4 give 75.5 and are inside, and 156 and 3 give 76.5 and are outside. The right ledge therefore keeps exactly its present columns.

Take pixel (10, 45). Today the ledge test fails because 10 is below 128, and the ground there reaches only about 29.8, so the pixel is empty. With the new test the distance is 69.5 and row 45 lies between 44 and 46, so it becomes solid. Pixel (140, 45) is solid today and stays so, at a distance of 60.5. Pixel (35, 45) is empty before and after, since its distance is 44.5.

The left ledge covers spawn column 15, as the right one already covers 140. If the spawner scan works down from the top of a column, which is probable but should be checked, the spawner at 15 moves up from the shore to the ledge. I accept that: each shore then has one spawn column crossing its ledge and one beside it, at 35 and 120. Shifting the column to avoid it would make the sides unequal again. A short comment at the column list should say so, because the numbers alone don't show it.

The right side is placed first and in the present order: water platform, shore platform, rock. Its objects are therefore created in the same sequence as now, with the left ones after them. That is a cheap precaution in case anything depends on creation order. Two rocks will share the name "Rock", but the platforms already share theirs, so I expect no trouble from that.

The entry point keeps its name and takes no arguments, so the scene registration that passes Maps.Lagoon works as before. The map's summary should say that both sides are furnished alike, and the height of the ledges deserves a named value, since the terrain test, the platform's travel and the rock's position all rest on it.

A test could load the map and find four platforms, at x = 95, 122, 65 and 38, and two rocks, at (150, 47) and (10, 47). It should pin the travel limits of the shore platforms at 15 and 18, and check the ledge rows at columns 3, 4, 31 and 32 against 156, 155, 128 and 127. Playing the map is still worthwhile, to see that a bunny can step onto the left platform and from it onto the ledge.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Maps
 {
+    /// <summary>The x that the Lagoon's two sides mirror each other about; its shape is 160 wide.</summary>
+    private const float LagoonMiddle = 80;
+
+    /// <summary>The height of the top of the ledges over the Lagoon's two shores.</summary>
+    private const int LedgeTop = 46;
+
     /// <summary>The water's volume counts the actors' colliders: it meets their layers, as its surface (on Water) meets none.</summary>
     public static void CollisionMatrix()
     {
@@ -21,7 +27,10 @@
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Water Volume"), LayerMask.NameToLayer(layer), false);
     }
 
-    /// <summary>Shores around a flooded basin; one platform rises out of the water, one up to a ledge with a rock on it.</summary>
+    /// <summary>
+    /// Shores around a flooded basin, furnished alike on both sides: one platform rises out of the water, one up to a
+    /// ledge with a rock on it.
+    /// </summary>
     public static void Lagoon()
     {
         var shape = Shape(160, 64, (x, y) =>
@@ -29,11 +38,17 @@
             // Basin weight is 0 up to x = 44 and from x = 116 on, and 1 from x = 56 to x = 104,
             // rising over 12 columns on each side. At x = 50 it is min(6, 66) / 12 = 0.5.
             var basin = Mathf.Clamp01(Mathf.Min(x - 44, 116 - x) / 12f);
-            var ledge = x >= 128 && x < 156 && y >= 44 && y < 46;
+            // One test for both ledges, by the distance of the pixel's centre from the middle. It
+            // takes columns 128 to 155 on the right and their mirror image, 4 to 31, on the left;
+            // without the half pixel the left ledge would sit one column off.
+            var fromMiddle = Mathf.Abs(x + 0.5f - LagoonMiddle);
+            var ledge = fromMiddle >= 48 && fromMiddle < 76 && y >= LedgeTop - 2 && y < LedgeTop;
             // The ground top blends from the wavy shore height near 28 down to 8 by that weight;
             // at x = 50 it is about (26.67 + 8) / 2 = 17.3.
             return y < Mathf.Lerp(28 + 2 * Mathf.Sin(x / 9f), 8, basin) || ledge;
         });
+        // Each shore has one spawn column that crosses its ledge, 15 and 140, and one between the
+        // ledge and the water, 35 and 120.
         MapScene.Create(shape, new Color(0.55f, 0.45f, 0.3f), new[] { 15, 35, 120, 140 }, new[]
         {
             MapScene.Parallax("Sky", BackgroundLayer.DistributionType.Planar, 1, 20, Vector2.zero),
@@ -53,17 +68,37 @@
             // along its top at y = 25, and is as wide as the box.
             surface.GetComponent<EdgeCollider2D>().points = new[] { new Vector2(-35, 12.5f), new Vector2(35, 12.5f) };
 
-            // The first platform starts at y = 10 and can rise 17 to y = 27, above the water line
-            // at 25. The second rises from 31.5 by 15 to 46.5, just over the ledge top at 46.
-            Platform(new Vector2(95, 10), 17);
-            Platform(new Vector2(122, 31.5f), 15);
-            var rock = Build.Object("Rock", null, typeof(CircleCollider2D), typeof(Rock));
-            // The rock sits over the ledge, which covers columns 128 to 155 with its top at 46;
-            // its 0.8 radius leaves its bottom at 46.2.
-            rock.transform.position = new Vector3(150, 47);
-            rock.GetComponent<CircleCollider2D>().radius = 0.8f;
-            rock.GetComponent<Rigidbody2D>().mass = 5;
+            // The shores are wavy, so the sides differ in height: the ground tops out at 30 under
+            // the right shore's platform and at 27 under the left one's. These starts leave the
+            // underside of each 1.25 above its ground.
+            LagoonSide(1, 31.5f);
+            LagoonSide(-1, 28.5f);
         });
+    }
+
+    /// <summary>
+    /// The objects on one side of the lagoon, the right one for a side of 1 and the left one for -1: a platform in the
+    /// water, a platform at the shore that starts at the given height, and a rock on the ledge.
+    /// </summary>
+    private static void LagoonSide(int side, float shoreStart)
+    {
+        // The platform in the water stands over the flat basin floor. It starts at y = 10 and can
+        // rise 17 to y = 27, above the water line at 25.
+        Platform(new Vector2(LagoonMiddle + side * 15, 10), 17);
+        // The one at the shore always ends at 46.5, just over the ledge top at 46, so its travel
+        // depends on its start: 15 from 31.5 and 18 from 28.5.
+        Platform(new Vector2(LagoonMiddle + side * 42, shoreStart), LedgeTop + 0.5f - shoreStart);
+        // The ledge lies between 48 and 76 from the middle, so the rock is over its outer part.
+        Rock(new Vector2(LagoonMiddle + side * 70, LedgeTop + 1));
+    }
+
+    /// <summary>A rock of radius 0.8; centred 1 above the ground, it has 0.2 to fall.</summary>
+    private static void Rock(Vector2 centre)
+    {
+        var rock = Build.Object("Rock", null, typeof(CircleCollider2D), typeof(Rock));
+        rock.transform.position = centre;
+        rock.GetComponent<CircleCollider2D>().radius = 0.8f;
+        rock.GetComponent<Rigidbody2D>().mass = 5;
     }
 
     /// <summary>A platform of 3 by 0.5 that slides up from where it starts and back.</summary>
